The NTP client is only tested against a server that answers. Nothing checks what happens when the server at the given endpoint receives the request and never replies. A client that falls back to the local clock, or returns some time anyway, would look healthy to every caller even though no network time was obtained. I want a test for that case: the request must actually reach the given endpoint, and no time near the local clock may come back. It must not depend on an external service or hang the test run.

The only NTP coverage today is GetsTimeFromLoopbackNtpServer. It starts chronyd on loopback port 11123, then tries NtpClient.GetNetworkTime up to 50 times. Each try runs on its own thread, joined for 1000 ms and aborted if it is still blocked. It then asserts that the result is within two minutes of DateTime.Now. That proves the happy path and nothing else. A client that ignored its endpoint argument, or swallowed a receive timeout and handed back DateTime.Now, would pass that test just as well.

The gap I want to close is the silent server: a socket that receives the request and never writes a reply. That is the common failure in the field, a firewall eating responses or a server that is up but not serving. It is also the case where a client is most tempted to return something plausible rather than fail.

To make that case deterministic I don't want to guess at a closed port. Another process could be listening on it. On some systems an ICMP port-unreachable also turns into a quick socket error, which tests a different path. Instead I bind a UdpClient to IPAddress.Loopback with port 0, so the system picks a free port, and I read the chosen endpoint back from silent.Client.LocalEndPoint. Nothing else can answer on that port, and the socket itself never sends. UdpClient lives in System.Net.Sockets, so that namespace has to be imported. The using block closes the socket even when an assertion throws, which fits the header's promise that each test undoes its changes. I widen that sentence to say "finally or using block", because this test has no registry key or temp directory.

The thread-and-join dance in the existing loop is exactly what the new test needs too. A silent server is the situation where GetNetworkTime may block in a receive. I lift it into a private static helper in NtpClientTests that takes the endpoint and a join time and returns the DateTime. It returns MinValue when the query threw or was abandoned. The existing loop then becomes a single call with 1000 ms. Its behaviour stays the same: up to 50 tries, a 200 ms sleep after each miss, and the loop stops as soon as t is no longer MinValue. The comment above the loop moves to the helper, which now carries the explanation of the separate thread and the swallowed exceptions.

I could instead copy the thread lambda into the new test. But then the abort-on-timeout logic would live in two places, and the next person to tweak it would likely fix only one. The helper is small and keeps both tests reading at the same level.

The assertion in the new test is deliberately the mirror of the existing one. I don't assert that t equals MinValue, because the client might legitimately signal failure some other way: by throwing, which the helper turns into MinValue, or by returning an obviously invalid instant such as an epoch. What must not happen is a result within two minutes of DateTime.Now, since that is what a caller would accept as a real answer. I pass t.ToString("o") as the message so a failure shows what came back, as the existing test does.

Take two inputs. Under the current server test, chronyd answers and t is the loopback server's clock, so (t - DateTime.Now).TotalMinutes is near zero and Assert.True passes. Under the new test with the silent socket, suppose the client throws on a receive timeout or is still blocked after 2000 ms. Then the helper returns DateTime.MinValue. The difference from a present-day DateTime.Now is about minus a billion minutes, far beyond 2 in absolute value, and Assert.False passes. If instead the client swallowed the timeout and returned DateTime.Now, the difference would be a fraction of a minute and the test would fail, printing that time.

I also want to pin that the request really went to the endpoint it was given. Otherwise a silent result could just mean the client sent somewhere else entirely. After the query, silent.Available should be greater than zero, because the datagram sits unread in the bound socket's buffer. I avoid checking the datagram's length or contents. This test is about the missing answer, not the wire format, and the packet layout is the client's business.

Edge cases: the join time for the new test is 2000 ms, twice the 1000 ms per try in the server test. A client with a short built-in receive timeout then gets the chance to throw rather than be aborted, and either outcome is accepted. The aborted thread may leave the client's socket open until finalisation, which is the same as the existing loop already risks. The race where a worker writes t just as the join times out already exists in the current loop. It cannot make the silent test pass wrongly, because the silent socket never produces an answer.

A single try is enough here. Unlike chronyd, there is no startup to wait for: the socket is bound before the query starts, so retrying would only lengthen the run. The test needs no chronyd and no root, so it still runs on machines where the server test cannot start its daemon.

@@ -1,13 +1,15 @@
 /*
  * Tests for utilities that touch the machine: a trial-expiry check stored under the current user's
- * registry, an NTP client queried against a chronyd server on loopback, and a lookup that walks up
- * from the working directory to a repository root. Each test uses unique names for its registry
- * keys or temp directories and undoes its changes in a finally block.
+ * registry, an NTP client queried against a chronyd server on loopback and against a loopback socket
+ * that never answers, and a lookup that walks up from the working directory to a repository root.
+ * Each test uses unique names for its registry keys, temp directories or ports and undoes its
+ * changes in a finally or using block.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Belsarel.Utilities;
 using Belsarel.Utilities.Binary;
@@ -67,6 +69,17 @@
 
     public class NtpClientTests
     {
+        // Runs one query on its own thread, joined for the given time so a blocked receive cannot
+        // hang the test. A swallowed exception or an abandoned query leaves MinValue.
+        private static DateTime QueryWithin(IPEndPoint server, int milliseconds)
+        {
+            DateTime t = DateTime.MinValue;
+            var worker = new Thread(() => { try { t = NtpClient.GetNetworkTime(server); } catch { } });
+            worker.Start();
+            if (!worker.Join(milliseconds)) worker.Abort();
+            return t;
+        }
+
         [Fact]
         public void GetsTimeFromLoopbackNtpServer()
         {
@@ -83,14 +96,11 @@
             try
             {
                 DateTime t = DateTime.MinValue;
-                // This retries up to 50 times while the server starts. Each try runs on its own
-                // thread, joined for one second so a blocked receive cannot hang the test.
-                // Swallowed exceptions leave t at MinValue, which triggers the next try.
+                // This retries up to 50 times while the server starts, giving each try one second.
+                // A failed try leaves t at MinValue, which triggers the next try.
                 for (int i = 0; i < 50 && t == DateTime.MinValue; i++)
                 {
-                    var worker = new Thread(() => { try { t = NtpClient.GetNetworkTime(new IPEndPoint(IPAddress.Loopback, 11123)); } catch { } });
-                    worker.Start();
-                    if (!worker.Join(1000)) worker.Abort();
+                    t = QueryWithin(new IPEndPoint(IPAddress.Loopback, 11123), 1000);
                     if (t == DateTime.MinValue) Thread.Sleep(200);
                 }
                 // The result is compared with local time, and t is printed on failure.
@@ -100,6 +110,24 @@
             {
                 // The server is stopped through the pid it wrote, if the pid file exists.
                 if (File.Exists(pid)) Process.Start("kill", File.ReadAllText(pid).Trim()).WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void ReportsNoTimeWhenServerStaysSilent()
+        {
+            // A socket bound on a free loopback port receives the request but never answers, and
+            // nothing else can reply in its place.
+            using (var silent = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                var server = (IPEndPoint)silent.Client.LocalEndPoint;
+                // Whether the client throws, blocks or returns an invalid instant, it must not
+                // report a time near the local clock, and t is printed on failure.
+                DateTime t = QueryWithin(server, 2000);
+                Assert.False(Math.Abs((t - DateTime.Now).TotalMinutes) < 2, t.ToString("o"));
+                // The request did reach the silent socket, so the failure comes from the missing
+                // answer and not from a request sent elsewhere.
+                Assert.True(silent.Available > 0);
             }
         }
     }
